When a login with a progress sink is cancelled, `Session.Login(progress)` and `Session.LoginWithAutodiscover(address, progress)` return null. A caller that reads `OK` or the status fields without checking for null crashes. A null result also cannot be told apart from a broken worker, so a cancel looks like any other failure.

A cancelled threaded login should instead return a normal failed result that clearly says it was cancelled. The status codes should stay empty. Successful, failed and synchronous logins should return exactly what they return today. Both threaded login paths should behave the same way.

There are two public login entry points, and each takes a progress sink, which is optional only for the plain login. With a null sink they run synchronously on the calling thread. With a sink they go to a threaded variant: LoginMT for the plain login and LoginWithAutodiscoverMT for the Autodiscover one. Each variant starts a worker thread and polls it with Join(1) while pumping messages with DoEvents. When the sink reports a cancel, the variant logs "Aborting" and calls Abort on the worker. At the end it frees the worker's service and returns `oParams.oResult as LoginResult`.

The result slot is filled only when the wrapped login method returns. An abort stops the worker inside the login before that assignment, so after a cancel the slot stays null. The caller then gets null. The login methods themselves catch every other exception and always hand back a LoginResult, so null in practice means exactly one thing: the user cancelled. Nothing in the return type says so.

The example program passes the return value of `session.Login(progress)` straight into a helper that receives a `Session.LoginResult`. That helper probably reads `OK` and the status fields. A null there is either a crash or a branch every caller has to remember. The LoginResult type already carries the outcome (OK, peStatus, peResponseCode), so whether the attempt was cancelled belongs there as well. I add a public boolean Cancelled to LoginResult. Adding a field does not break code that builds or reads the type today.

The second weakness is that the two threaded variants are copies of each other. They have the same thread creation, the same polling loop, the same abort handling, the same FreeService call and the same return, and each has its own worker procedure. The only differences are which login the worker calls and the module text in the "Aborting" log line. Fixing the null result in both copies would mean writing the same fallback twice and keeping the copies in step afterwards. It is cleaner to turn LoginMT into the single runner.

LoginMT therefore takes a `Func<LoginResult>` for the login to run and a module string for the log line, along with the progress sink. TParams gains a field holding that delegate, and LoginMT_Proc calls it instead of calling Login directly. The plain dispatcher passes `() => Login()`. The existing dispatcher already calls Login() with no arguments, and overload resolution prefers the parameterless private overload over the public one with an optional parameter, so the lambda binds the same way. The Autodiscover dispatcher passes `() => LoginWithAutodiscover(sEmailAddress)`, which resolves to the private one-argument overload.

The closure captures the address, so TAutodiscoverUrlParams is no longer needed. LoginWithAutodiscoverMT and its worker procedure go away as well. System is already imported, so Func needs no new using.

I considered building a new runner around a parameterless ThreadStart lambda and deleting both old methods. That would also work, but it rewrites more than the problem needs. Keeping LoginMT, its ParameterizedThreadStart and its TParams slot leaves the polling loop exactly as it is. The only changes in the loop are that the "Aborting" line logs under the passed module string, and that the fallback comes after the join.

The module strings keep the current log texts. The plain path logs under MODULENAME + ".LoginMT" and the Autodiscover path under MODULENAME + ".LoginWithAutodiscoverMT", as today. Anything that filters the log by those names sees no difference.

After the join and FreeService, the runner reads the slot as before. If it holds a LoginResult, that object is returned unchanged. If it is null, the runner builds a new LoginResult, sets Cancelled to the local bCanceled flag, and returns that. OK stays false and both status fields stay null, because nothing assigns them. The threaded entry points therefore never return null.

The case where the slot is null but no cancel happened should not arise, because both login methods catch everything except the abort. If it did, the caller would now get a failed result with Cancelled false instead of null. I think that is the right reading: it is a failure, not a cancel.

There is a race to think through. The sink may report a cancel after the worker has already stored its result but before Join notices the thread has ended. Abort on a thread that is finishing does not undo the assignment. The slot then holds a real result, possibly with OK true, and the runner returns it with Cancelled false. That is deliberate: the login did complete, and throwing that result away would be wrong.

There is a second corner. The abort may land after the login has already updated the session's login cache but before it returned. The caller then gets Cancelled true while Logged may already be true. This matches today's behaviour, where null also came back in that window, so I leave it as it is.

Two examples show the difference. First, a threaded login to a server that stalls, where the sink starts reporting cancelled during the wait. Today the loop aborts the worker, the slot stays null, and the caller receives null. Under the new lines the caller receives a LoginResult with OK false, Cancelled true, and peStatus and peResponseCode null. Second, a threaded login that the server rejects with 401 and no cancel. Today the worker stores a result with OK false and peResponseCode Unauthorized, and that object is returned. Under the new lines the same object comes back untouched, with Cancelled false.

The synchronous paths never go through the runner, so they never set Cancelled; the field's comment says it applies to threaded logins. A test should pin down the following. A sink that reports cancel while the worker is blocked yields a non-null result with Cancelled true and OK false. A threaded login that completes yields the same OK and status values as the synchronous call, with Cancelled false. The Autodiscover path behaves identically through the shared runner. The cancel test needs a server or endpoint that really stalls; a missing URL makes the worker fail fast and return before the cancel arrives.

@@ -304,7 +304,7 @@
                 return Login();
             }
 
-            return LoginMT(pProgress);
+            return LoginMT(() => Login(), MODULENAME + ".LoginMT", pProgress);
         }
 
         // !!! Processing in MT mode (Start) !!!
@@ -324,6 +324,12 @@
             /// Gets the web response code.
             /// </summary>
             public HttpStatusCode? peResponseCode = null;
+
+            /// <summary>
+            /// Set when a threaded login was cancelled before it produced a result; OK is then
+            /// false and the status fields stay null.
+            /// </summary>
+            public bool Cancelled;
         }
 
         /// <summary>
@@ -426,16 +432,18 @@
         }
 
         /// <summary>
-        /// Internal call.
-        /// </summary>
-        private LoginResult LoginMT(ICardEwsProgressBase pProgress)
+        /// Runs fnLogin on a worker thread while the caller pumps messages; sModule names the
+        /// caller in the log. Serves both the plain and the Autodiscover login.
+        /// </summary>
+        private LoginResult LoginMT(Func<LoginResult> fnLogin, string sModule, ICardEwsProgressBase pProgress)
         {
             // Create, set and start thread
             var thread = new System.Threading.Thread(LoginMT_Proc);
-            // This is the worker's id. After a completed Login the worker's service stays in the
+            // This is the worker's id. After a completed login the worker's service stays in the
             // map, so it is freed here once the worker ends.
             int nMainThreadID = thread.ManagedThreadId;
             var oParams = new TParams();
+            oParams.fnLogin = fnLogin;
             bool bCanceled = false;
 
             thread.Start(oParams);
@@ -450,7 +458,7 @@
                 {
                     if (pProgress.IsCardEwsCancelled())
                     {
-                        Log.Info(MODULENAME + ".LoginMT", "Aborting");
+                        Log.Info(sModule, "Aborting");
                         thread.Abort();
                         bCanceled = true;
                     }
@@ -459,7 +467,16 @@
 
             FreeService(nMainThreadID);
 
-            return oParams.oResult as LoginResult;
+            var oResult = oParams.oResult as LoginResult;
+            if (oResult == null)
+            {
+                // The worker ended without a result, which happens when a cancel aborted it
+                // before the login returned; callers get a failed result instead of null.
+                oResult = new LoginResult();
+                oResult.Cancelled = bCanceled;
+            }
+
+            return oResult;
         }
 
         private void LoginMT_Proc(object p)
@@ -467,7 +484,7 @@
             try
             {
                 var oParams = (TParams)p;
-                oParams.oResult = Login();
+                oParams.oResult = oParams.fnLogin();
             }
             catch (Exception)
             {
@@ -493,26 +510,22 @@
                 return LoginWithAutodiscover(sEmailAddress);
             }
 
-            return LoginWithAutodiscoverMT(sEmailAddress, pProgress);
+            return LoginMT(() => LoginWithAutodiscover(sEmailAddress), MODULENAME + ".LoginWithAutodiscoverMT", pProgress);
         }
 
         // !!! Processing in MT mode (Start) !!!
         private class TParams
         {
             /// <summary>
+            /// Login run by the worker; it runs on the worker's thread, so it gets that thread's
+            /// service.
+            /// </summary>
+            public Func<LoginResult> fnLogin;
+
+            /// <summary>
             /// Result slot filled by the worker and read by the caller after the join.
             /// </summary>
             public object oResult;
-        }
-
-        private sealed class TAutodiscoverUrlParams :
-            TParams
-        {
-            public string EmailAddress;
-            public TAutodiscoverUrlParams(string sEmailAddress)
-            {
-                EmailAddress = sEmailAddress;
-            }
         }
 
         /// <summary>
@@ -673,50 +686,6 @@
             return redirectionUri.Scheme == "https";
         }
 
-        private LoginResult LoginWithAutodiscoverMT(string sEmailAddress, ICardEwsProgressBase pProgress)
-        {
-            // Create, set and start thread
-            var thread = new System.Threading.Thread(LoginWithAutodiscoverMT_Proc);
-            // Same worker pattern as LoginMT, with the e-mail address passed in the params.
-            int nMainThreadID = thread.ManagedThreadId;
-            var oParams = new TAutodiscoverUrlParams(sEmailAddress);
-            bool bCanceled            = false;
-
-            thread.Start(oParams);
-            while (!thread.Join(1))
-            {
-                System.Windows.Forms.Application.DoEvents();
-
-                // Handle progress
-                if (!bCanceled && pProgress != null)
-                {
-                    if (pProgress.IsCardEwsCancelled())
-                    {
-                        Log.Info(MODULENAME + ".LoginWithAutodiscoverMT", "Aborting");
-                        thread.Abort();
-                        bCanceled = true;
-                    }
-                }
-            }
-
-            FreeService(nMainThreadID);
-
-            return oParams.oResult as LoginResult;
-        }
-
-        private void LoginWithAutodiscoverMT_Proc(object p)
-        {
-            try
-            {
-                TAutodiscoverUrlParams oParams = (TAutodiscoverUrlParams)p;
-
-                oParams.oResult = LoginWithAutodiscover(oParams.EmailAddress);
-            }
-            catch (Exception)
-            {
-                FreeService(System.Threading.Thread.CurrentThread.ManagedThreadId);
-            }
-        }
         // !!! Processing in MT mode (End) !!!
 
 
